A model can only be drawn see-through as much as its own material alpha allows. Nothing lets the game fade one model, for example to make a ball or a unit more transparent while it is hidden or disappearing. Without that, every fade means authoring another asset. I want an optional opacity for the translucent draw that scales the model's own transparency for that one call. Out-of-range values should be clamped. The existing three-argument call must look exactly as it does today. Other models loaded from the same asset must not be affected afterwards.

DrawAlpha is the only path in this class that renders translucently. It sets CullMode to CullCounterClockwiseFace, sets SourceBlend to SourceAlpha and DestinationBlend to InverseSourceAlpha, and enables alpha blending. It then runs the same per-effect setup as the opaque Draw: default lighting, 0.5 gray ambient, view, projection, and the world matrix built from 単位行列, the bone transform and pos. Each mesh is drawn with mesh.Draw(), and blending is switched off at the end. Nothing in that loop touches the effect's Alpha. The alpha fed into the blend is therefore whatever the content pipeline put into each BasicEffect from the model's material, and a caller has no control over it.

The game uses this for the ball: it calls unitBall.DrawAlpha(graphics, view, projection) with exactly three arguments. Any fade-in, fade-out or "ghosted" look for such a model is impossible today without exporting a separate asset with a different material alpha. The missing piece is a per-call opacity. The class already has a precedent for this: the second Draw overload takes an ambient color from the caller instead of hard-coding 0.5 gray.

I will add a DrawAlpha overload taking a float opacity, 不透明度. The name follows the file's habit of Japanese parameter names such as アンビエント光. The existing three-argument DrawAlpha becomes a thin wrapper that passes 1.0f. That keeps the current call compiling and behaving the same. It also means the translucent drawing logic lives in one place instead of a third copy of the effect loop. Draw and the ambient Draw overload stay as they are, because they disable blending, where alpha has no visible effect.

One design choice is what the opacity means. I could assign it directly to effect.Alpha. That would throw away the material's own transparency, so the ball asset, which presumably carries its own alpha, would suddenly render at a flat value. Passing 1.0f would then make it fully opaque, which breaks the "three-argument call is unchanged" requirement. Multiplying instead keeps the material as the base: Alpha becomes the material alpha times 不透明度. At 1.0f the product equals the material alpha exactly, so the wrapper reproduces today's output.

The second choice is how long the scaled alpha lives. BasicEffect instances belong to the Model, and ContentManager.Load hands out the same Model object for the same asset name. The program loads one assetName twice in unitModel (beam and ac), so shared effects are real in this codebase and not a hypothetical. If DrawAlpha left Alpha scaled, two things would go wrong. The next translucent draw of any model sharing those effects would multiply an already-reduced value, so repeated frames at 0.5 would shrink the alpha geometrically toward zero. Another instance would also inherit a fade it never asked for. So the original alpha of every effect must be remembered before scaling and put back.

Where to remember it is the remaining question. One option is to record material alphas once in Initialize, but that runs into the same sharing problem. A second instance initialised after the first has drawn with a fade would record the faded value. Saving and restoring around each mesh's draw avoids that. Inside the per-mesh loop I allocate a float array sized mesh.Effects.Count and walk the effects with an index. For each effect I store effect.Alpha, then assign the stored value times 不透明度. After mesh.Draw() a second pass over mesh.Effects writes the stored values back in the same order. The collection's order is stable between the two loops, so indexes line up. Allocating a small array per mesh per call is cheap compared with the draw itself, and it keeps the class free of new fields.

The opacity is clamped with MathHelper.Clamp to 0..1 at the top of the new overload. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. Clamping matters because a value above 1 could push Alpha above 1 when the material alpha is already near 1. A negative value would produce a negative source weight in the blend. Neither is meaningful, and an animation that overshoots by a frame should simply saturate.

I deliberately do not skip drawing when the opacity is 0. The method's observable side effects on the device are CullMode, SourceBlend and DestinationBlend being set, and blending being enabled then disabled. Later code may rely on those. At 0 the mesh is drawn fully transparent, which costs a draw but changes nothing on screen and keeps the state behavior identical at every opacity.

Take the ball as an example and suppose its material alpha is 0.6. Today the three-argument call draws it with Alpha 0.6, and there is no way to get anything else. With the new overload and 不透明度 0.5, each effect draws with 0.3 and reads 0.6 again afterwards. Calling it every frame at 0.5 keeps drawing at 0.3 rather than 0.15, then 0.075. With 1.5 the clamp turns it into 1.0, so the ball draws at 0.6, the same as the old call. With -0.2 the clamp gives 0, so the ball is blended fully transparently.

The comments need matching updates. The header paragraph describes DrawAlpha only as enabling source-alpha blending with counterclockwise culling. It should also say that an overload scales the materials' own alpha by a clamped opacity for that draw only, and that the alpha is restored because effects can be shared. The new overload gets a summary in the same style as the ambient Draw overload, stating that 1 draws exactly as before. Inside the mesh loop, a short comment explains why the alphas are saved. The closing comment about switching blending off stays true and remains untouched.

Nothing else in the file depends on DrawAlpha's internals. Draw and its ambient overload share the same effects but never read Alpha, and blending is off for them. Even if they ran between two translucent draws, the restored alpha would leave them exactly as they are now.

A test should pin down several things. A model drawn through the three-argument DrawAlpha ends with every BasicEffect.Alpha equal to its value before the call. A model drawn with 0.5 shows the halved alpha only during the draw and the original value after it. Two consecutive calls at 0.5 leave the material alpha unchanged rather than quartered. Opacities of 2 and -1 behave like 1 and 0. After any of these calls AlphaBlendEnable is false and CullMode is CullCounterClockwiseFace, exactly as the current method leaves them.

A second xModel initialised with the same asset name after a faded draw should also be checked. Its translucent draw must start from the material's original alpha, which is the main reason for restoring per mesh instead of recording the values once.

@@ -3,7 +3,9 @@
  * 単位行列 orientation and pos inherited from 基本Model. Initialize must be called before any draw,
  * since the model field starts null. The two opaque Draw overloads differ only in ambient color.
  * DrawAlpha turns on source-alpha blending and culls counterclockwise faces, then switches
- * blending off again.
+ * blending off again. An overload scales each material's own alpha by a caller-given opacity
+ * (clamped to 0..1) for that draw only; the alpha is put back after each mesh is drawn, because
+ * models loaded from the same asset share their effects.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -100,6 +102,19 @@
         public void DrawAlpha(GraphicsDeviceManager graphics, Matrix view, Matrix projection) 
         {
 
+            DrawAlpha(graphics, view, projection, 1.0f);
+
+        }
+
+        /// <summary>
+        /// Same as the three-argument DrawAlpha, but every material's alpha is multiplied by
+        /// 不透明度 for this draw. The value is clamped to 0..1; 1 draws exactly as before.
+        /// </summary>
+        public void DrawAlpha(GraphicsDeviceManager graphics, Matrix view, Matrix projection, float 不透明度)
+        {
+
+            不透明度 = MathHelper.Clamp(不透明度, 0.0f, 1.0f);
+
             // Unlike Draw, counterclockwise faces are culled here, and standard alpha blending
             // weights the source by its alpha.
             graphics.GraphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
@@ -110,8 +125,17 @@
             foreach (ModelMesh mesh in model.Meshes)
             {
 
+                // Effects may be shared with other xModels loaded from the same asset, so each
+                // material's alpha is remembered here and put back once the mesh is drawn.
+                float[] 元のアルファ = new float[mesh.Effects.Count];
+                int i = 0;
+
                 foreach (BasicEffect effect in mesh.Effects)
                 {
+                    //透明度（素材のアルファに不透明度を掛ける）
+                    元のアルファ[i] = effect.Alpha;
+                    effect.Alpha = 元のアルファ[i] * 不透明度;
+                    i++;
                     //ライトを付ける（色は基本的に白）
                     effect.EnableDefaultLighting();
                     //環境光
@@ -128,6 +152,14 @@
                 //メッシュの描画
                 mesh.Draw();
 
+                //素材のアルファを元に戻す
+                i = 0;
+                foreach (BasicEffect effect in mesh.Effects)
+                {
+                    effect.Alpha = 元のアルファ[i];
+                    i++;
+                }
+
             }
 
             // Blending is turned off afterwards so later draws that don't set it are opaque.
